When a source project's families are read, tag types always look unused, even if the project holds hundreds of placed tags of that type. Placed tags, including room, area and space tags, should count towards their type's instances so users can judge which families are really used. Counts for ordinary families must stay the same.

The count comes from a collector over the opened source document that takes only FamilyInstance elements, groups them by GetTypeId().Value and keeps the group sizes in instancesPerType. That covers doors, furniture and other components. A placed tag, however, is an IndependentTag in the Revit API, and room, area and space tags derive from SpatialElementTag. Neither is a FamilyInstance, although the type of both is a symbol from a loadable family. Their type ids therefore never become keys in the dictionary, and whoever looks them up probably falls back to zero.

Take a project with 12 placed doors of type id 500 and 40 door tags of type id 900. At present the dictionary holds 500 → 12 and has no entry for 900, so the tag type looks unused. With the tag classes included it holds 500 → 12 and 900 → 40. A type that really has no placed elements still has no key, which remains the right way to say unused.

I considered dropping the class restriction and grouping every non-type element by its type id. That would also catch tags, but it walks the whole model, walls and views included, and could count elements that nobody would call a placed instance of a family. Naming the three classes in an ElementMulticlassFilter keeps the query narrow. SpatialElementTag is the class to filter on, because the collector does not accept RoomTag and its siblings directly. The filter also yields FamilyInstance elements just as before, so counts for ordinary families do not move.

I put the query in a small helper that returns the same long-to-int dictionary, so the code consuming instancesPerType needs no change. The class list stays inside that method instead of a static field, so constructing the handler, which the tests do, touches no additional Revit types. A check needs a real Revit session: a project with a door, its tag and a room tag should give nonzero counts for all three types, and a loaded but unplaced tag type should still give zero.

@@ -42,11 +42,7 @@
         {
             source = SourceDocumentOpener.Open(app.Application, path);
 
-            var instancesPerType = new FilteredElementCollector(source)
-                .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .GroupBy(i => i.GetTypeId().Value)
-                .ToDictionary(g => g.Key, g => g.Count());
+            var instancesPerType = CountInstancesPerType(source);
 
             var families = new List<ProjectFamilyRecord>();
             foreach (var family in new FilteredElementCollector(source).OfClass(typeof(Family)).Cast<Family>())
@@ -98,6 +94,22 @@
         }
     }
 
+    // Placed tags use loadable family types too, but they are not FamilyInstance elements.
+    private static Dictionary<long, int> CountInstancesPerType(Document source)
+    {
+        var placedClasses = new ElementMulticlassFilter(new List<Type>
+        {
+            typeof(FamilyInstance),
+            typeof(IndependentTag),
+            typeof(SpatialElementTag)
+        });
+
+        return new FilteredElementCollector(source)
+            .WherePasses(placedClasses)
+            .GroupBy(e => e.GetTypeId().Value)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
     private static string TryReadVersion(string path)
     {
         try
